The league battle schedule model knows when joining opens, when pairing starts, when the battle opens and when it ends. It cannot say which stage the battle is in right now. A screen that wants to know has to pick the right countdown, check it for null and combine it with the others itself, so screens can easily disagree. The model should report the current stage and the time left in it, correct as soon as it is built and kept current as it is updated. Existing timers and timestamps must keep working as they do.

The model is a set of separate countdowns. There is one TimeRange per server timestamp plus wpArriveTime, and Update pushes each of them forward if it is not null. Nothing ties them together. The order of the schedule, joining, then pairing, then the open battle, then the end, exists only in the names of the fields, and no member answers the plain question of where in that sequence we are.

Screens therefore have to rebuild the answer. I know that the fight screen tests gameOverTime for null, asks whether it has arrived and formats its remaining duration, while the waiting screen does its own null check on openOverTime. Each of those is fine for one boundary. Once a screen has to tell pairing from joining, it needs two timers and the right order of checks, and that knowledge belongs with the schedule.

I want a small Phase enum nested in the model, with WaitJoin, Join, Pair, Fight and Over, and two read-only properties, CurrentPhase and PhaseRemain. Nesting the enum keeps a word as general as Phase out of the surrounding namespace. The properties have private setters, unlike the public timer fields, because a phase assigned from outside would simply be wrong until the next refresh overwrote it.

The obvious alternative is to derive the phase from the timers, asking each whether it has arrived. I decide against that because the timers are public and may be null, as the comment in Update says, so a view that drops a timer it no longer needs would silently change the phase for everybody else. The DateTime fields are value types and cannot go missing that way. Comparing them with GameTimeModel.Now() also uses the same clock that TimeRange subtracts from its end time, so the phase and the countdowns share a time source.

I also considered an event that fires when the phase changes. The battle model builds a new GameTimeModel from a response, so anyone subscribed to the old instance would stop hearing from it without noticing. Plain values read from whichever instance is current avoid that, and they match how the fight screen already reads its timer. A view that has to react once can remember the last phase it saw and compare.

The order of the checks matters. RefreshPhase starts from endTime and walks back to joinTime, so the latest boundary reached wins. This has a useful consequence: reaching the branch for one phase means that the boundary it counts towards has already been tested and not reached, or is tested by the final else. PhaseRemain is then always positive before the end and exactly zero afterwards, even if the server were to send timestamps out of order. The comparisons are inclusive, so the instant of openTime already counts as Fight and not as Pair with nothing left.

Take a schedule with joining at 19:00, pairing at 19:30, opening at 20:00 and the end at 21:00. At 19:45 the present model offers only its timestamps and separate timers, and a caller has to work out that two boundaries have passed and two have not. With the new members CurrentPhase is Pair and PhaseRemain is fifteen minutes. At exactly 20:00 they become Fight and one hour, and at 21:05 they are Over and zero.

The refresh has to happen in two places. The constructor does it last, because otherwise a view handed a fresh model before its first Update would read the enum's default, WaitJoin, even in the middle of a battle. Update does it after the timers, with its own reading of the clock, so the phase should not lag behind a countdown that has just run out. Since the phase is recomputed each time and not stepped forward, a long pause that skips several boundaries lands directly on the right one, and a clock corrected backwards moves it back as well. The header comment describes what Update does, so it has to mention the phase too.

Tests should pin the moment just before and the moment exactly at each of the four timestamps, checking both the phase and the remaining time, as well as a moment after the end. One more case should set every timer to null, call Update and still find the right phase. A last one should read both properties straight after construction. The shared clock probably needs a controllable stand-in for this, which still has to be checked. The existing timer fields, the constructor signature and the static helpers stay as they are, so current callers need no changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the league battle schedule from the open-state response: four server timestamps converted
  * to local time, and a TimeRange started from each. Update advances each non-null timer and must
- * be called repeatedly for them to progress. The static helpers go through the shared time module.
+ * be called repeatedly for them to progress. It also refreshes the current battle phase and the
+ * time left in it, which depend on the timestamps and not on the timers. The static helpers go
+ * through the shared time module.
  */
 using Packet;
 using System;
@@ -20,6 +22,23 @@
         public TimeRange openOverTime;
         public TimeRange gameOverTime;
         public TimeRange wpArriveTime;
+
+        /// <summary>
+        /// Stages of the battle in schedule order.
+        /// </summary>
+        public enum Phase
+        {
+            WaitJoin,   // before joinTime
+            Join,       // from joinTime until pairTime
+            Pair,       // from pairTime until openTime
+            Fight,      // from openTime until endTime
+            Over        // from endTime on
+        }
+
+        // Both are set on construction and refreshed by every Update.
+        public Phase CurrentPhase { get; private set; }
+        // Time left until the current phase ends, zero once the battle is over.
+        public TimeSpan PhaseRemain { get; private set; }
 
         public GameTimeModel(LeagueBattleGetBattleOpenStatePacketRes res)
         {
@@ -42,6 +61,9 @@
 
             // This timer is created without being started.
             wpArriveTime = new TimeRange();
+
+            // The phase must be right even before the first Update.
+            RefreshPhase(GameTimeModel.Now());
         }
 
         /// <summary>
@@ -52,6 +74,32 @@
         }
         public static DateTime Now(){
             return TeldatiaModuleManager.timeModule.Now;
+        }
+
+        /// <summary>
+        /// The latest timestamp reached decides the phase, so the time left is never negative.
+        /// </summary>
+        private void RefreshPhase(DateTime now){
+            if(now >= endTime){
+                CurrentPhase = Phase.Over;
+                PhaseRemain = TimeSpan.Zero;
+            }
+            else if(now >= openTime){
+                CurrentPhase = Phase.Fight;
+                PhaseRemain = endTime - now;
+            }
+            else if(now >= pairTime){
+                CurrentPhase = Phase.Pair;
+                PhaseRemain = openTime - now;
+            }
+            else if(now >= joinTime){
+                CurrentPhase = Phase.Join;
+                PhaseRemain = pairTime - now;
+            }
+            else{
+                CurrentPhase = Phase.WaitJoin;
+                PhaseRemain = joinTime - now;
+            }
         }
 
         public void Update(){
@@ -73,6 +121,8 @@
             if(wpArriveTime != null){
                 wpArriveTime.Update();
             }
+
+            RefreshPhase(GameTimeModel.Now());
         }
     }
 }
